TreeGraph's layout step is one long private method. It resets the nodes, merges the edge sources, picks roots, walks the trees breadth first and places them side by side, all in a single block. To gather the edges it first copies every edge into an extra list. It keeps a separate incoming-edge set updated alongside the target lists. The walk checks the visited set and then adds to it. The method is hard to follow and awkward to change. I want each stage to read on its own, without the redundant bookkeeping. The result must stay exactly the same: node order, parents, depths and offsets.

BuildTree does everything after the subclasses have filled _nodes and _edges, and it does it in one stretch. First it clears Parent, ChildNodes, Depth and LocalPositionOffset on every node and opens an empty target list per node. Next it copies _edges into a fresh allEdges list and appends each node's OutEdges to it. A loop over that list filters out bad edges, and every new link is recorded twice: once in the target list and once in hasIncoming. After that come the choice of starts, the breadth-first spanning walk that rewrites _nodes, and the side-by-side layout through TreeHelpers.LayoutTree. A reader has to keep every local in mind across all of it.

Three things are more awkward than they need to be. The allEdges list exists only so that one loop can cover two edge sources. Two loops that hand each edge to a shared filter say the same thing without the copy. hasIncoming is a second record of facts the target lists already hold: a node has an incoming edge exactly when it appears in some target list. It is only written together with those lists, so it can be derived from them where it is used. Finally, the walk calls visited.Contains and then visited.Add, twice over. HashSet.Add already reports whether the item was new, so one call does both.

My plan is to keep BuildTree as a short driver that calls three private stages, and to keep the existing code where it is, with method boundaries placed around it. CollectTargets resets the nodes and returns the target map. SpanTrees takes the map, chooses the starts, runs the walk, assigns _nodes and returns the roots. LayoutTrees places those roots. The per-edge filter becomes a static AddTarget helper that both edge loops call. Its continue statements become return statements, and it no longer touches hasIncoming. SpanTrees builds hasIncoming from targets.Values with UnionWith before the starts are chosen.

I could instead have left hasIncoming as a field, or passed it out of CollectTargets as an out parameter. Either choice keeps two structures that must agree, which is the coupling I want to remove. A set built from the lists cannot disagree with them. The cost is one pass over the values, which is negligible next to the walk. The order of the dictionary values does not matter, because the result is a set.

Ordering has to hold exactly, because it decides both parents and the final node order. Today allEdges is _edges followed by each node's OutEdges in _nodes order. The new loops visit _edges first and then each node's OutEdges in the same _nodes order. So each target list receives its children in the same sequence, and the first node to reach a child still becomes its parent. The starts list is still the nodes without incoming edges followed by all of _nodes. The walk is otherwise untouched.

Take a small example: nodes A, B and C. _edges holds A→B, and A.OutEdges holds A→C and a second A→B. At present, allEdges is [A→B, A→C, A→B]. targets[A] becomes [B, C], the repeated link is skipped, and hasIncoming is {B, C}. starts is [A, A, B, C], roots is [A], and ordered is [A, B, C], with depths 0, 1 and 1 and both children under A. Under the new lines, AddTarget sees the same three edges in the same order, and targets[A] is again [B, C]. The union over the values gives {B, C}, and the walk produces the same roots, order and depths.

Now a cycle: A→B and B→A, and nothing else. Today hasIncoming is {A, B}, so the first part of starts is empty and starts is just [A, B]. A is marked visited and becomes a root, B hangs under it, and the later start B is skipped because it is already visited. With visited.Add, the first call for A returns true and the walk proceeds. The later call for B returns false, so the continue fires just as the Contains check did. The result is the same single tree.

Failure behaviour should not shift either. If _edges were null, new List<TreeEdge>(_edges) throws today, and foreach over null throws too. The same holds for a null OutEdges, which AddRange would reject. Null edges, self-links and edges to nodes outside _nodes are dropped by the same conditions as before, now inside AddTarget. Edges that are dropped still never enter the target lists, so they still never count as incoming.

The public surface does not change. Initialize, Nodes, Edges and the two virtual hooks keep their signatures, and every new member is private or private static. Callers that run Initialize and then read Nodes[0] and Edges get the same lists. The class summary still describes the behaviour correctly. The comments for the stages move with their code, and the layout comment is rephrased to head the new method.

A test should build a graph from both edge sources, with a repeated edge and a cycle. It should then pin down the Nodes order, each node's Parent, Depth and LocalPositionOffset, and the roots' positions in the layout. The assertions should be identical before and after the refactor. It is also worth checking that a second call to Initialize gives the same result, since CollectTargets still resets every node first.

@@ -43,9 +43,15 @@
 
         private void BuildTree()
         {
-            // the edges leaving each node, in the order they were made
+            Dictionary<TreeNode, List<TreeNode>> targets = CollectTargets();
+            List<TreeNode> roots = SpanTrees(targets);
+            LayoutTrees(roots);
+        }
+
+        // clears any previous layout and returns the edges leaving each node, in the order they were made
+        private Dictionary<TreeNode, List<TreeNode>> CollectTargets()
+        {
             Dictionary<TreeNode, List<TreeNode>> targets = new Dictionary<TreeNode, List<TreeNode>>();
-            HashSet<TreeNode> hasIncoming = new HashSet<TreeNode>();
             foreach (TreeNode node in _nodes)
             {
                 node.Parent = null;
@@ -55,27 +61,44 @@
                 targets[node] = new List<TreeNode>();
             }
 
-            List<TreeEdge> allEdges = new List<TreeEdge>(_edges);
+            foreach (TreeEdge edge in _edges)
+            {
+                AddTarget(targets, edge);
+            }
             foreach (TreeNode node in _nodes)
             {
-                allEdges.AddRange(node.OutEdges);
+                foreach (TreeEdge edge in node.OutEdges)
+                {
+                    AddTarget(targets, edge);
+                }
             }
+            return targets;
+        }
 
-            foreach (TreeEdge edge in allEdges)
+        // records edge as a link from its InNode to its OutNode, skipping self-links, repeats and foreign nodes
+        private static void AddTarget(Dictionary<TreeNode, List<TreeNode>> targets, TreeEdge edge)
+        {
+            if (edge == null || edge.InNode == null || edge.OutNode == null || edge.InNode == edge.OutNode)
             {
-                if (edge == null || edge.InNode == null || edge.OutNode == null || edge.InNode == edge.OutNode)
-                {
-                    continue;
-                }
-                if (!targets.ContainsKey(edge.InNode) || !targets.ContainsKey(edge.OutNode))
-                {
-                    continue;
-                }
-                if (!targets[edge.InNode].Contains(edge.OutNode))
-                {
-                    targets[edge.InNode].Add(edge.OutNode);
-                    hasIncoming.Add(edge.OutNode);
-                }
+                return;
+            }
+            if (!targets.ContainsKey(edge.InNode) || !targets.ContainsKey(edge.OutNode))
+            {
+                return;
+            }
+            if (!targets[edge.InNode].Contains(edge.OutNode))
+            {
+                targets[edge.InNode].Add(edge.OutNode);
+            }
+        }
+
+        // breadth first from each start; puts the nodes in tree order and returns the roots
+        private List<TreeNode> SpanTrees(Dictionary<TreeNode, List<TreeNode>> targets)
+        {
+            HashSet<TreeNode> hasIncoming = new HashSet<TreeNode>();
+            foreach (List<TreeNode> children in targets.Values)
+            {
+                hasIncoming.UnionWith(children);
             }
 
             // roots: nodes nothing leads to, then (for cycles) any node not reached yet
@@ -94,12 +117,11 @@
             List<TreeNode> roots = new List<TreeNode>();
             foreach (TreeNode start in starts)
             {
-                if (visited.Contains(start))
+                if (!visited.Add(start))
                 {
                     continue;
                 }
 
-                visited.Add(start);
                 roots.Add(start);
                 Queue<TreeNode> queue = new Queue<TreeNode>();
                 queue.Enqueue(start);
@@ -109,11 +131,10 @@
                     ordered.Add(node);
                     foreach (TreeNode child in targets[node])
                     {
-                        if (visited.Contains(child))
+                        if (!visited.Add(child))
                         {
                             continue;
                         }
-                        visited.Add(child);
                         child.Parent = node;
                         child.Depth = node.Depth + 1;
                         node.ChildNodes.Add(child);
@@ -122,8 +143,12 @@
                 }
             }
             _nodes = ordered;
+            return roots;
+        }
 
-            // lay the trees out side by side
+        // lays the trees out side by side
+        private void LayoutTrees(List<TreeNode> roots)
+        {
             float treeStart = 0f;
             foreach (TreeNode root in roots)
             {
